The import test treats a code file as finished the moment it exists on disk, then reads it once. The import writes those files asynchronously, so a file can exist while it is still empty, half written or held open, and the test can then fail although the import is working correctly. The test should accept the event's and the script's code only once the expected text is in the file, within the same time limits as today. A failure should still tell a file that never appeared from one with the wrong content. Reading a file that is still being written should have its own test.

The import test waits in three places, and each wait is a SpinWait.SpinUntil whose lambda ticks the file system and then checks something. The first checks that the completion event is set, which is a sound condition. The other two check File.Exists on a code file, and the next line reads that file once with File.ReadAllText and asserts on the text.

Those last two waits look for the wrong thing. The test's own comment says that event code is written asynchronously, and a file normally comes into existence when it is opened for writing, before its content has been flushed. File.Exists answers whether there is a directory entry, while the assertion after it needs the content to have arrived. Between those two moments the test reads too early, and nothing gives it a second chance.

Take the event's code file with three possible states at the moment File.Exists first returns true. If it is empty, the present lines leave the wait, read an empty text and fail on the missing "hp = 100;", even though the text may arrive a moment later. If the script's file holds only "return 4" so far, the check for "return 42;" fails in the same way. If the writer still has the file open, File.ReadAllText can throw an IOException on Windows, because it opens the file in a way that does not tolerate another open writer, and the test ends with an exception that says nothing about the import.

With the wait placed on the content, the same three states simply mean "not yet". An empty text and "return 4" both lack the expected string, so the tick is pumped again and the file is read again. A file that cannot be opened counts as having no text for that round. Once the text contains "hp = 100;" or "return 42;", the wait ends at once, so a healthy import takes no noticeable extra time.

The obvious smaller remedy is to wait for a file length above zero. That handles the empty file but not the half-written one, and it leaves the sharing problem where it is. A fixed sleep after File.Exists would slow every run and still only guess at how long the writer needs. Waiting for exactly the text that the assertion wants removes the guess, because the condition and the check are then the same.

Since both code files need identical treatment, I put the wait and its assertions into one helper, AssertCodeWritten, which takes the path, the expected text and a short description. The tick-and-check lambda currently stands three times, so it becomes PumpUntil, which the wait for the completion event uses as well. That wait keeps its condition, its 10000 ms limit and its message; only the repeated wrapping goes away. The code files keep their 5000 ms.

How the file is opened matters more now, because the test may read it many times in quick succession while the import is still busy. ReadCode therefore opens it with FileShare.ReadWrite and FileShare.Delete, which lets a writer that is already there carry on and lets it be opened again for writing. This does not cover a writer that insists on exclusive access at the very instant the test is reading. That window is short, and the File.Exists check in front means the test opens nothing until the file has been created.

I catch only IOException around the read, because that is what a sharing conflict raises, and also what a file vanishing between the existence check and the open raises. Anything else, such as a permissions problem, should surface immediately and not be hidden behind five seconds of waiting. The catch returns null, the same value as for a missing file, since in both cases there is no text to judge yet.

Failures must stay as telling as they are now. If no text was ever read, the assertion fails with "event code not written" or "script code not written", the same messages as before. If the file was readable but never gained the expected text, Assert.Contains fails and reports the text that was found. To keep those two cases apart, the helper holds on to the last text it managed to read, so one locked round just before the limit does not make an existing file look as though it had never been written.

The result of PumpUntil is deliberately unused inside that helper. The two assertions after it decide the outcome from the text itself, so there is no third message to keep in step. No check is lost: existence is implied by having read a text, and the content is still asserted with the same expected strings.

The new reading behaviour deserves its own test, because the real import will rarely hit the awkward moment on demand. The test walks one temporary file through its stages: absent gives null, opened by a writer but not yet flushed gives an empty text, and flushed with the writer still open gives "return 42;". It shares the file for reading only, which is a plausible way for a writer to hold it, and with File.ReadAllText in place of ReadCode the middle stages would be expected to throw on Windows. The test needs no project and no file system tick, so it stays independent of the IDE state.

I leave AssertCodeWritten without a test of its own, since it ticks the file system and I would first have to check how that behaves with no set-up done; the import test exercises it twice anyway. The description at the top also has to change, because it says that the test pumps until the code files appear, which will no longer be the condition, and it should mention the added test.

@@ -3,7 +3,9 @@
  * files that the import produces. The IDE state the import needs is set up first, through
  * IdeSetUp, the resource kinds' asset data, the creation callbacks, styles and preferences.
  * Loading finishes asynchronously, so the test pumps the file system tick until the completion
- * event fires and the code files appear. A second test checks how object names resolve to indices.
+ * event fires and the code files hold the expected code; a file that merely exists may still be
+ * half written. A second test checks that reading copes with a file that is still being written,
+ * and a third checks how object names resolve to indices.
  */
 using System;
 using System.IO;
@@ -24,6 +26,27 @@
 		/// </summary>
 		private static string DataDir([CallerFilePath] string _here = "") => Path.Combine(Path.GetDirectoryName(_here), "Data", "Tiny");
 
+		/// <summary>Runs the main loop's file system tick until the condition holds or the time is up.</summary>
+		private static bool PumpUntil(Func<bool> _ready, int _timeoutMs) =>
+			SpinWait.SpinUntil(() => { SolbeTec.FileAPI.FileSystem.Tick(false); return _ready(); }, _timeoutMs);
+
+		/// <summary>
+		/// The text a code file holds right now, or null when it is absent or cannot be opened yet.
+		/// The file is shared fully, so reading it does not get in the way of a writer at work.
+		/// </summary>
+		private static string ReadCode(string _path)
+		{
+			if (!File.Exists(_path))
+				return null;
+			try
+			{
+				using (var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (var reader = new StreamReader(stream))
+					return reader.ReadToEnd();
+			}
+			catch (IOException) { return null; }
+		}
+
 		/// <summary>What the misc plugin's "ide_loaded" set-up gives the resource kinds a new project uses.</summary>
 		private static void SetUpAssetData()
 		{
@@ -41,6 +64,19 @@
 			// null, so repeated runs in one process initialise them once.
 			if (typeof(SolbeTec.GUI.Styles.StyleManager).GetField("Styles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null) == null)
 				SolbeTec.GUI.Styles.StyleManager.Initialise();
+		}
+
+		/// <summary>
+		/// Code files are written asynchronously, so this waits up to 5000 ms for the expected code
+		/// itself and not just for the file.
+		/// </summary>
+		private static void AssertCodeWritten(string _path, string _expected, string _what)
+		{
+			// The last text read is kept, so a failure can show what the file held.
+			string text = null;
+			PumpUntil(() => { text = ReadCode(_path) ?? text; return text != null && text.Contains(_expected); }, 5000);
+			Assert.True(text != null, _what + " not written");
+			Assert.Contains(_expected, text);
 		}
 
 		[Fact]
@@ -61,7 +97,7 @@
 				gmx.OnLoadComplete += (s, a) => { result = a; done.Set(); };
 				gmx.LoadGMX(Path.Combine(DataDir(), "Tiny.project.gmx"), Path.Combine(dir, "Tiny", "Tiny.yyp"), null);
 				// the main loop's file system tick hands the reads' results on
-				Assert.True(SpinWait.SpinUntil(() => { SolbeTec.FileAPI.FileSystem.Tick(false); return done.IsSet; }, 10000), "import did not finish");
+				Assert.True(PumpUntil(() => done.IsSet, 10000), "import did not finish");
 				Assert.True(result.Success);
 				var script = ResourceManager.RetrieveResourceByName("scr_hello") as GMScript_Controller;
 				Assert.NotNull(script);
@@ -71,14 +107,10 @@
 				GMEvent_View ev = Assert.Single(obj.view.eventList);
 				Assert.Equal(0, ev.eventtype);
 				string evCode = ResourceManager.GetObjectCodePath(obj.id, ev);
-				// Event code is written asynchronously too, so the tick is pumped again, for up to
-				// 5000 ms.
-				Assert.True(SpinWait.SpinUntil(() => { SolbeTec.FileAPI.FileSystem.Tick(false); return File.Exists(evCode); }, 5000), "event code not written");
-				Assert.Contains("hp = 100;", File.ReadAllText(evCode));
+				AssertCodeWritten(evCode, "hp = 100;", "event code");
 				// the script's code is written into the new project beside its resource
 				string code = ResourceManager.GetScriptPath(script.id);
-				Assert.True(SpinWait.SpinUntil(() => { SolbeTec.FileAPI.FileSystem.Tick(false); return File.Exists(code); }, 5000), "script code not written");
-				Assert.Contains("return 42;", File.ReadAllText(code));
+				AssertCodeWritten(code, "return 42;", "script code");
 			}
 			finally
 			{
@@ -87,6 +119,29 @@
 				SolbeTec.IDE.CloseProjectImmediate();
 				ResourceManager.SetProject(null, null);
 				try { Directory.Delete(dir, true); } catch (IOException) { }
+			}
+		}
+
+		[Fact]
+		public void CodeStillBeingWrittenReadsAsWhatIsThereSoFar()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			try
+			{
+				Assert.Null(ReadCode(path));
+				using (var writer = new StreamWriter(new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read)))
+				{
+					// the file exists from here on, but its code has not arrived
+					Assert.Empty(ReadCode(path));
+					writer.Write("return 42;");
+					writer.Flush();
+					// readable although the writer has not let go of the file
+					Assert.Equal("return 42;", ReadCode(path));
+				}
+			}
+			finally
+			{
+				File.Delete(path);
 			}
 		}
 
